When the local services program stops during startup, the test fixture keeps trying to connect until all its attempts are used up. If the program simply returned, the error gives no reason either. Setup should fail soon after the program ends and report its exit code, so a broken start is quick to diagnose.

The constructor runs LocalServices.exe on a background thread and tries to connect to Port up to 200 times, sleeping 50 ms after each refusal. The loop never looks at that thread. If ExecuteAssembly throws, failure is set almost at once, yet it surfaces only after every attempt, with at least ten seconds spent sleeping. If the program returns instead, say because it rejects its arguments, the int that ExecuteAssembly gives back is dropped and the InvalidOperationException has neither an inner exception nor a hint.

I want the loop to watch the thread itself, so I keep it in a local and ask Join(0) whether it has finished. Testing failure alone would miss the quiet return, which is the case that explains least today. A constructor option for the wait would not help either, and LibraryJobTests takes this class as an xUnit class fixture, so the parameterless constructor should stay as it is.

The order inside the loop matters. If I checked the thread after a refused connection, a program that starts listening and returns between the two steps would be written off wrongly. Reading the state before the attempt means a finished program still gets one full connection try, and only a refusal after that ends the loop. Once Join has returned true, exitCode and failure are also safe to read. A program that is still running but never listens keeps its 200 attempts and today's message.

Take port 5000 and a program that returns 2 straight away. At present all 200 attempts run and the message is "LocalServices did not start on port 5000". With the change the loop stops after the first refused attempt that follows the thread's end, and the message becomes "LocalServices did not start on port 5000: it ended with exit code 2". If the program throws, the text stays as it is and the exception is still the inner one, only sooner. A test would need a program that fails on purpose, so the existing fixture users probably only confirm the normal start.

@@ -17,6 +17,7 @@
     {
         private readonly AppDomain domain;
         private Exception failure;
+        private int exitCode;
 
         public LocalServicesDomain()
         {
@@ -43,21 +44,28 @@
             domain.SetData("Url", url);
             domain.SetData("Folder", Folder);
             string[] args = { "--port", Port.ToString(), "--folder", DataFolder };
-            new Thread(() =>
+            var services = new Thread(() =>
             {
-                try { domain.ExecuteAssembly(Path.Combine(bin, "LocalServices.exe"), args); }
+                try { exitCode = domain.ExecuteAssembly(Path.Combine(bin, "LocalServices.exe"), args); }
                 catch (Exception ex) { failure = ex; }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            services.Start();
 
-            for (int i = 0; i < 200; i++)
+            // The thread is checked before each attempt, not after it, so that a program which
+            // begins to listen and then returns still gets a full attempt.
+            bool ended = false;
+            for (int i = 0; i < 200 && !ended; i++)
             {
+                ended = services.Join(0);
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) { return; }
                 }
                 catch (SocketException) { Thread.Sleep(50); }
             }
-            throw new InvalidOperationException("LocalServices did not start on port " + Port, failure);
+            string message = "LocalServices did not start on port " + Port;
+            if (ended && failure == null) { message += ": it ended with exit code " + exitCode; }
+            throw new InvalidOperationException(message, failure);
         }
 
         public int Port { get; private set; }
